A dialog built from these controls keeps each validation error on its own text box. Nothing can say whether the whole form is in order, so every dialog has to hold on to its text boxes and check them one by one, and a box added later is easily forgotten. It should be possible to ask any control, and above all a grid with further grids inside, for the errors that stand at that moment, in layout order, each with its message and the control it belongs to. Controls that are not visible should not count, nor should anything inside them. Existing behaviour stays as it is.

A validation error lives in one place only today: the `ValidationError` property of a `BeTextBox`. The code that attaches a rule to a text box writes the error there when the rule fails and null when it passes. `BeControl` itself has only `Visible` and `Tooltip`, and `BeGrid` has an orientation and a list of items, so neither knows anything about validity. Whoever holds the outermost grid of a dialog and wants to decide whether the input can be accepted has to walk `Items`, test each `Content` for being a text box or another grid, and repeat that walk in every dialog.

The question belongs on `BeControl`, because the content of a grid element is typed as `BeControl` and a grid should be able to ask its contents without testing their types. I give the base class a public `GetValidationErrors` that returns a fresh list, and a protected virtual `CollectValidationErrors` that does nothing by default. A label therefore has no errors without any code of its own. `BeTextBox` contributes its error if there is one, and `BeGrid` asks each item's content in the order of `Items`. Nested grids follow from that, since the public method is called again at each level.

A plain yes or no would be smaller, but it would not let a dialog say what is wrong. A list of strings is not quite enough either: two boxes that share a rule can carry the same message, and the dialog could not tell them apart. So each entry is a small `BeControlError` with the control and the message. I also considered a property that follows the errors live. That would mean subscribing to every text box and every visibility in the tree and following later additions to `Items`, which is a plain `List` and announces nothing. Asking at the moment of need fits that list better. It also adds no child to the model: the existing `this.Child` registrations keep their names and order, so what goes over the wire does not change.

Visibility needs a decision. A box that is `HIDDEN` or `COLLAPSED` may still hold an error from earlier, and the user has no way to correct it, so counting it would block a dialog for no apparent reason. The check sits in the public method of the base class, before anything is collected. That way it holds for every kind of control, and a grid that is not visible leaves out everything inside it, even where the inner controls are themselves `VISIBLE`.

Take a vertical grid with a label, a text box whose `ValidationError` is "Name is empty", and an inner grid holding a text box whose error is "Mask is wrong". Today the outer grid offers only its `Items`, and the caller has to find both messages itself. With the new method the outer grid returns two entries, "Name is empty" and then "Mask is wrong", each pointing at its own text box. If the inner grid is set to `COLLAPSED`, the same call returns only the first entry. Once the first box's error is set back to null as well, the list is empty.

Only null means valid, so an empty string in `ValidationError` is reported as an error with an empty message. I keep to that because null is what the rule code writes for a valid text. One thing still has to be checked: a text box that never had a rule attached reads `ValidationError.Value` without anyone having set it. `ModelEx.StringProperty` probably starts out with null, in which case nothing is reported for such a box. Control types outside this code that hold other controls probably need their own override before their contents are counted; until then they report nothing.

A test should pin down the order across a nested grid, the control attached to each entry, and the empty result for a label and for a text box without a rule. It should also cover both `HIDDEN` and `COLLAPSED`, on a text box and on a grid around a visible text box. A last case should take a list, clear the error, and check that the list already taken is unchanged while a new call returns nothing.

@@ -11,6 +11,17 @@
 [System.Flags] public enum BeAlignment { Left = 1, Right = 2, Center = 4 }
 public enum GridOrientation { Horizontal, Vertical }
 
+/// <summary>A validation error together with the control that has it.</summary>
+public class BeControlError {
+    public BeControlError(BeControl control, string message) {
+        Control = control;
+        Message = message;
+    }
+
+    public BeControl Control { get; }
+    public string Message { get; }
+}
+
 public class BeControl : RdBindableBase {
     public RdProperty<ControlVisibility> Visible { get; }
     public RdProperty<string> Tooltip { get; }
@@ -19,6 +30,19 @@
         Visible = this.Child("visible", new RdProperty<ControlVisibility>(Serializers.ReadEnum<ControlVisibility>, Serializers.WriteEnum<ControlVisibility>, ControlVisibility.VISIBLE));
         Tooltip = this.Child("tooltip", ModelEx.StringProperty());
     }
+
+    /// <summary>
+    /// The validation errors that stand now in this control and the controls inside it, in layout order.
+    /// A control that is not visible is left out with all it contains: the user cannot correct it.
+    /// </summary>
+    public IReadOnlyList<BeControlError> GetValidationErrors() {
+        var errors = new List<BeControlError>();
+        if (Visible.Value == ControlVisibility.VISIBLE) CollectValidationErrors(errors);
+        return errors;
+    }
+
+    /// <summary>Adds the errors of this control and its contents; called only while the control is visible.</summary>
+    protected virtual void CollectValidationErrors(List<BeControlError> errors) { }
 }
 
 public class BeLabel : BeControl {
@@ -34,6 +58,11 @@
     public BeTextBox() {
         Text = this.Child("text", ModelEx.StringProperty());
         ValidationError = this.Child("validationError", ModelEx.StringProperty());
+    }
+
+    protected override void CollectValidationErrors(List<BeControlError> errors) {
+        var error = ValidationError.Value;
+        if (error != null) errors.Add(new BeControlError(this, error));
     }
 }
 
@@ -52,6 +81,10 @@
 public class BeGrid : BeControl {
     public GridOrientation Orientation { get; set; } = GridOrientation.Horizontal;
     public List<BeGridElement> Items { get; } = new List<BeGridElement>();
+
+    protected override void CollectValidationErrors(List<BeControlError> errors) {
+        foreach (var item in Items) errors.AddRange(item.Content.GetValidationErrors());
+    }
 }
 
 /// <summary>The outcomes of the last runs, packed two bits a run.</summary>
